A skin color list that ends in a stray '|' gains an extra fully transparent color, so a random pick can come out invisible. Blank pieces at the end should not count as colors, and a list with nothing but blanks should behave like an empty one. Colors before the end must keep their positions.

InitColorArray splits colorArray on '|' and sizes myColors from the number of pieces, so every separator creates a slot whether or not a color follows it. The comment above the split says what a blank piece turns into: an all-zero color, which has zero alpha and draws nothing. A separator left at the end of a cell is an easy slip in a hand-kept table. It matters because one caller picks with Random.Range over myColors.Length, so the phantom entry is as likely to be chosen as a real one.

The short fix would be to split with the option that removes empty entries, but that drops blanks in the middle too. Stone reads myColors[m_State - 1], so position carries meaning, and closing an inner gap would hand later states the wrong color. I therefore count back from the end past blank pieces and cut only there. I test the trimmed piece, because a cell ending in "| " is the same slip and a plain empty-entry check would miss it. GrupoColor gets the shortened array, so it still matches myColors one to one.

For "fe982b|e55449|" the present code yields three pieces and three colors, the last all zero; the new code yields two of each. For "fe982b||dbeee7" both versions give three, with the all-zero color staying at index 1. A list such as "|" gives two invisible colors today. Cutting it to a zero-length array would be worse, since the random pick would then index into nothing, so I return before assigning either field, just as the null-or-empty check does. On a new row myColors then stays null, which the random-pick caller already checks for.

One consequence needs checking: a stone whose state points at the dropped slot would now go out of range instead of drawing invisibly. That probably means the row has too few colors for its states, but the table data should be looked over. Tests should pin the trailing separator, the trailing separator followed by a space, the inner blank keeping its index, and the all-blank list leaving myColors null. The existing three-color case, "fe982b|e55449|dbeee7", has no blank end and keeps its three colors.

@@ -58,12 +58,13 @@
 				#endregion
 		
 		/// <summary>
-		/// Filled by InitColorArray with the '|'-separated pieces of colorArray, stored untrimmed.
+		/// Filled by InitColorArray with the '|'-separated pieces of colorArray, stored untrimmed
+		/// and without the blank pieces at the end of the list.
 		/// </summary>
 		public string[] GrupoColor;
 		/// <summary>
 		/// Holds one parsed color per GrupoColor piece, in the same order; it stays null for a new
-		/// row whose colorArray is null or empty.
+		/// row whose colorArray is null, empty or made of blank pieces only.
 		/// </summary>
 		public UnityEngine.Color[] myColors;
 
@@ -151,10 +152,18 @@
 			// untouched.
 			if ( string.IsNullOrEmpty(colorArray) ) return;
 
-			// "ff0000| 00ff00" gives two pieces, and the second is trimmed before parsing. An
-			// empty piece, as from a trailing '|', becomes an all-zero color, and a piece that is
-			// not hex makes int.Parse throw.
-			GrupoColor = colorArray.Split('|');
+			// Blank pieces at the end, as from a trailing '|', are not colors. A list of nothing
+			// but blank pieces is treated like an empty one.
+			string[] pieces = colorArray.Split('|');
+			int count = pieces.Length;
+			while (count > 0 && pieces[count - 1].Trim().Length == 0) count--;
+			if (count == 0) return;
+			Array.Resize(ref pieces, count);
+
+			// "ff0000| 00ff00" gives two pieces, and the second is trimmed before parsing. A blank
+			// piece before the last color becomes an all-zero color, so later colors keep their
+			// index, and a piece that is not hex makes int.Parse throw.
+			GrupoColor = pieces;
 			myColors = new UnityEngine.Color[GrupoColor.Length];
 
 			for (int i = 0; i < GrupoColor.Length; i++)
